Leaving any trigger currently switches off the mixer arm in scene 1 and clears the jar-fill flag, whatever actually left. Only the arm leaving the pot, or the pipe leaving the jar, should do that, so unrelated contacts stop interrupting stirring and filling.

The exit handler ignores both collider names. In scene 1 it disables `arm_rotation` on "mixxer" whenever anything leaves any object that carries this component. That includes molds separating from mainCol and ring slots, not just armCol leaving potCol. After that it sets `s2_RockCandy.jarFillCheck` to false on every exit, and its own comment admits this covers colliders other than pipCol. The enter and stay handlers are careful about pairing. Stirring reacts only when the object is named potCol and the other is armCol, and the jar flag is raised only for pipCol on jarCol. So the exit side undoes state it never set, from contacts it should not care about.

Here is an example. In scene 1, a mold's collider leaving mainCol today disables the arm's rotation. It also looks up "mixxer", so it depends on that object still existing at that moment. With the new condition nothing happens, because the object is not potCol. When armCol leaves potCol in scene 1, rotation is still disabled as before. For the jar, some other collider leaving jarCol today drops `jarFillCheck` to false while pipCol is still touching. With the change the flag stays true until pipCol itself leaves.

I am mirroring the exact name checks already used in OnTriggerEnter and OnTriggerStay rather than tracking extra state. The pairs are already defined by those names, so the exit side just has to match them. The scene check for rotation stays, because only scene 1 turns rotation off on exit. The scene 2 and scene 5 stay finish branches still clear `jarFillCheck` explicitly themselves, so completing a fill does not depend on an exit event. One edge case is a collider that is destroyed while it overlaps, which probably raises no exit event. That case behaves the same as before for the pipCol and jarCol pair.

The header comment describes the exit behaviour, and the summary above the handler says it runs whatever the name. Both become inaccurate and need rewording. A test should pin down three things in scene 1: armCol leaving potCol disables rotation, another collider leaving leaves it enabled, and `jarFillCheck` survives non-pipCol exits from jarCol.

@@ -5,8 +5,9 @@
  * "mix" sprite and lights stars at quarter steps; ring placement into numbered tray slots; and
  * knife cuts into numbered slots. OnTriggerStay grows a fill scale with contact time until it
  * reaches a limit, then stops the particles, strips the drag components and hands control to the
- * scene's own script. OnTriggerExit switches off arm rotation in scene 1 and clears the static
- * jar-fill flag. Scene objects are looked up by name on every call, so each named object must
+ * scene's own script. OnTriggerExit switches off arm rotation when armCol leaves potCol in scene 1
+ * and clears the static jar-fill flag when pipCol leaves jarCol; other exits are ignored. Scene
+ * objects are looked up by name on every call, so each named object must
  * exist at that moment.
  */
 using UnityEngine;
@@ -1021,12 +1022,14 @@
 
 
 	/// <summary>
-	/// Runs for any collider that leaves, whatever its name.
+	/// Reacts only to the pairs that OnTriggerEnter and OnTriggerStay handle: armCol leaving
+	/// potCol, and pipCol leaving jarCol. Any other collider leaving is ignored.
 	/// </summary>
 	private void OnTriggerExit(Collider other)
 	{
 
-		if (GameManager.Instance.sceneCheckCount == 1)
+		if (GameManager.Instance.sceneCheckCount == 1 && gameObject.transform.name == "potCol"
+			&& other.transform.name == "armCol")
 		{
 			// In scene 1, rotation runs only while the arm stays inside, because OnTriggerEnter
 			// switches it back on.
@@ -1035,8 +1038,12 @@
 
 
 
-		// Cleared on every exit, including exits of colliders other than pipCol.
-		s2_RockCandy.jarFillCheck = false;
+		// Cleared only when pipCol leaves the jar, so other colliders leaving cannot interrupt
+		// the fill.
+		if (other.transform.name == "pipCol" && gameObject.transform.name == "jarCol")
+		{
+			s2_RockCandy.jarFillCheck = false;
+		}
 	}
 
 
